The shop interior table can only be looked up by record ID, but the shop screens need every interior of a given type. Today each caller has to walk the whole table and group it by type itself. That pattern also assumes the IDs run from 1 without gaps, and it breaks as soon as the data has a hole. The loaded table should be able to answer "all interiors of this type" directly, in load order, with an empty result for types it does not contain. The table dump should also show how many records each type has, so the grouping can be checked against the design data.

The manager keeps one public `DataList` dictionary keyed by ID. `ReadRecode` reads eight fields per record, including `InteriorType`, which is read as an Int16 and cast to `GDE_Interior_Type`. It then adds the record by ID. Nothing in the class knows about types. I know of one consumer, which rebuilds a per-type grouping by itself. It loops an index from 1 to `DataList.Count` and indexes `DataList[iIndex]` directly. If the IDs are not exactly 1..N, that indexer throws `KeyNotFoundException`, and the null check beside it never gets a chance to run. The grouping belongs with the table, because the table is the only place that sees every record as it arrives.

I will keep a second dictionary, keyed by `GDE_Interior_Type`, that holds a `List<GDS_ShopInterior>` per type. `ReadRecode` fills it right after the existing `DataList.Add`. The order matters. `Dictionary.Add` throws on a duplicate ID, and that should still stop the record before it reaches the type index. Otherwise the two collections would disagree about which records exist. Because both load paths go through `ReadRecode`, `LoadDataFile` and `LoadDataFromMemory` both populate the index without any change to their header handling.

Another option is to compute the grouping on demand by scanning `DataList.Values` on every query. That needs no extra state, but it costs a full scan on each shop refresh. It would also return records in dictionary enumeration order, which is not something I want to promise. Building the index during the read is cheap, and load order is a stable, explainable ordering. I could also expose the new dictionary publicly, as `DataList` is. But then callers could add to or clear the lists and desynchronise them from `DataList`. So the index stays private, and the query returns a fresh copy of the list.

The query `GetListByInteriorType` returns that copy, or an empty list when the type never appears. Callers can then iterate without a `TryGetValue` dance or a null check. A companion `GetCountByInteriorType` answers the common "how many" question without allocating a copy, and returns 0 for unknown types. I am not changing `DataList` itself, its name or its public visibility. The existing consumer keeps compiling and getting exactly what it gets today, and can move to the new query later.

Here is a concrete example. Suppose the file holds three records: ID 1 of type A, ID 2 of type B, and ID 5 of type A. Today, the consumer's loop runs iIndex from 1 to 3. It indexes `DataList[3]`, which does not exist, and throws. With the index, `GetListByInteriorType(A)` returns the records with IDs 1 and 5 in that order. `GetListByInteriorType(B)` returns the record with ID 2. `GetCountByInteriorType(A)` is 2, and any type absent from the file gives an empty list and a count of 0.

The cast from Int16 accepts values outside the enum, and the existing remark on `ReadRecode` already says so. Such a value simply becomes its own key in the index. That is consistent with how `DataList` already stores it, so I will not filter it. The comment on `ReadRecode` should mention that it now feeds the type index too. The note on `LoadDataFromMemory` also needs a small change: truncated input leaves the records already read in both lookups, not just in `DataList`. The class summary should say the table is also grouped by interior type.

For the dump, `DumpTable` currently writes a header line and then one `GetDebugString` line per record. After the record lines, I will add a second header line and one line per type, showing the type name and its count. This changes the dump file's contents, but the dump is a debugging aid written to a text file. It is not read back by the loaders, so nothing depends on its layout. The per-record lines and the first header stay exactly as they are. This is the change a caller would notice besides the two new methods, so the task mentions it.

Loading twice into the same manager is not something the class supports today. A second load of the same file throws on the first duplicate ID, because `DataList` is never cleared. The index inherits that behaviour unchanged, since its entries are added only after the ID is accepted. I am not introducing a clear or reset method here. That would be a separate decision about reload semantics.

A test should load a small in-memory buffer through `LoadDataFromMemory`, with a valid 5098 header, a version at or above `MinDataVersion`, and records whose IDs have gaps and whose types interleave. It should then assert four things. The per-type lists come back in load order. An absent type yields an empty list and a count of 0. Mutating a returned list does not affect a second call. A duplicate ID still throws and leaves the earlier record counted once in its type.

A second test should call `DumpTable` on a temporary directory and check the output. The record lines should still appear first, followed by the new count section with one line per type present. The loader paths, the header validation and the exception messages all stay as they are.

@@ -8,11 +8,13 @@
 namespace GDS_ClientReader
 {
     /// <summary>
-    /// Holds the ShopInterior table, keyed by record ID.
+    /// Holds the ShopInterior table, keyed by record ID, and also grouped by interior type in
+    /// load order.
     /// </summary>
     public class GDS_ShopInteriorMgr : GDS_ManagerReader
     {
         public Dictionary<int, GDS_ShopInterior> DataList = new Dictionary<int, GDS_ShopInterior>();
+        private Dictionary<GDE_Interior_Type, List<GDS_ShopInterior>> InteriorTypeList = new Dictionary<GDE_Interior_Type, List<GDS_ShopInterior>>();
 
         public GDS_ShopInteriorMgr()
         {
@@ -95,7 +97,7 @@
         public override void LoadDataFromMemory(byte[] bytes)
         {
             // Truncated bytes throw EndOfStreamException partway through, leaving the records
-            // already added.
+            // already added in both the ID and the interior type lookups.
             BinaryReader Reader = new BinaryReader(new MemoryStream(bytes));
             Int16 nDesignDataType = Reader.ReadInt16();
             if (nDesignDataType != 5098)
@@ -121,7 +123,8 @@
 
         /// <summary>
         /// Must mirror the writer's order. InteriorType and CostType are Int16 on disk, and
-        /// out-of-range values survive the cast. Duplicate IDs throw from Dictionary.Add.
+        /// out-of-range values survive the cast. Duplicate IDs throw from Dictionary.Add before
+        /// the record reaches the interior type lookup.
         /// </summary>
         private void ReadRecode(BinaryReader Reader)
         {
@@ -136,6 +139,40 @@
             Temp.Buff = Reader.ReadInt32();
             Temp.IsSet = Reader.ReadInt32();
             DataList.Add(Temp.ID, Temp);
+
+            List<GDS_ShopInterior> TypeList;
+            if (InteriorTypeList.TryGetValue(Temp.InteriorType, out TypeList) == false)
+            {
+                TypeList = new List<GDS_ShopInterior>();
+                InteriorTypeList.Add(Temp.InteriorType, TypeList);
+            }
+            TypeList.Add(Temp);
+        }
+
+        /// <summary>
+        /// Returns a copy of the records of one interior type in load order. A type with no
+        /// records gives an empty list.
+        /// </summary>
+        public List<GDS_ShopInterior> GetListByInteriorType(GDE_Interior_Type InteriorType)
+        {
+            List<GDS_ShopInterior> TypeList;
+            if (InteriorTypeList.TryGetValue(InteriorType, out TypeList) == true)
+            {
+                return new List<GDS_ShopInterior>(TypeList);
+            }
+
+            return new List<GDS_ShopInterior>();
+        }
+
+        public int GetCountByInteriorType(GDE_Interior_Type InteriorType)
+        {
+            List<GDS_ShopInterior> TypeList;
+            if (InteriorTypeList.TryGetValue(InteriorType, out TypeList) == true)
+            {
+                return TypeList.Count;
+            }
+
+            return 0;
         }
 
         public void DumpTable(string DumpBaseDir)
@@ -147,6 +184,11 @@
             {
                 file.WriteLine(v.Value.GetDebugString());
             }
+            file.WriteLine("-------------------------------- Interior Type Count -----------------------------------");
+            foreach (var v in InteriorTypeList)
+            {
+                file.WriteLine(v.Key.ToString() + " = " + v.Value.Count);
+            }
             file.Close();
         }
     }
